The unlock test for B days repeats itself. For each pair of days it sets the earlier day's clear count and miss count field by field, then checks the later day shut and then open. The plane name "MistyZ" is typed three times. The boss test also carries the prefab-building steps inline, and the replay test repeats its file path. Adding a new B-day unlock rule, or another boss test, means copying those blocks again. The checks should read as the rules they state, with no check dropped or loosened.

The file holds three tests, and each builds its setup by hand. The unlock test is the worst of them. It declares two local functions, Day and Open. Both filter on the literal "MistyZ" and on DifficultLevel.Normal. The Hard check then calls data.CheckStageEnable directly with "MistyZ" a third time. After that, each rule is written as a run of assignments, such as Day("B-1").ClearTimes = 1 and Day("B-1").MinMiss = 2, with an Assert.False, another MinMiss assignment and an Assert.True. The B-2 and B-8 blocks have exactly the same shape. Only the two day names and the miss count differ.

The shape of those two blocks is the rule itself. Day N opens once day N−1 is cleared with at most k misses, and one miss more keeps it shut. For B-2, k is 1: MinMiss 2 shuts it and MinMiss 1 opens it. For B-8, k is 0: MinMiss 1 shuts it and MinMiss 0 opens it. I want a local function, OpensWithAtMost(day, previous, misses), that says this directly. It marks previous as cleared with misses + 1 and asserts day is shut. Then it marks previous as cleared with misses and asserts day is open. Under it sits a smaller local function, Cleared(name, minMiss), which sets ClearTimes to 1 and MinMiss to the given count. The A-7 step uses Cleared on its own, because the test only shows that five misses are enough for B-1. It pins no upper bound, so that step has no shut-then-open pair to express.

I check that the sequence of state changes and assertions stays the same. For B-2 the old code sets ClearTimes 1 and MinMiss 2, asserts shut, sets MinMiss 1 and asserts open. The new call OpensWithAtMost("B-2", "B-1", 1) does Cleared("B-1", 2), asserts shut, does Cleared("B-1", 1), then asserts open. The second Cleared writes ClearTimes 1 again over a value of 1, which changes nothing. The order of writes to the saved data and the order of the four assertions match. B-8 works the same way with previous "B-7" and misses 0, giving MinMiss 1 then 0.

For the Hard check I give Open an optional rank parameter that defaults to DifficultLevel.Normal. Then Assert.False(Open("B-1", DifficultLevel.Hard)) calls CheckStageEnable with the same three arguments as before. Local functions in C# may have optional parameters, so every existing Open(name) call keeps its meaning. Day keeps its Normal filter. Only the Hard assertion needs another rank, and Day is never asked for a Hard record.

The plane name becomes a class-level constant, Plane, with the value "MistyZ". The comparison x.MyPlaneFullName == Plane compares against the same string as before. The field test still passes MyPlaneFullName.MistyZ, the enum, to Field.Start. I don't derive the string from the enum with ToString. The saved data stores a string, and the test should state that string rather than rely on the enum member's name matching it.

The Cleared parameter needs a type. ClearTimes and MinMiss are assigned plain integer literals here, so they are probably int fields. An int parameter also converts implicitly if either turns out to be a wider numeric type. Int would not compile for a narrower or an unsigned field, and the literals give no sign of either. This still has to be checked when the test is built.

In the boss test, the four lines that build the Chinchilla prefab inside Engine.Build, clone it, add BossChinchilla and call MyStart move into a static helper, SpawnChinchilla, that returns the started boss. The comment explaining the prefab, the clone and the component moves with the code. That sequence is needed by any future boss test, and it has nothing to do with the HP and spell rules this test is about. The assignments for Life, MaxHP, HealthPoint, SpellcardHP, SpellTime and LifeTime stay in the test on purpose. They are the scenario: HP 100 with a threshold of 50, a spell time of 100 and two lives. I also don't want the helper to commit to the numeric types of those members. Assert.Equal(40, boss.HealthPoint) would compile whether HealthPoint is int or float.

The line asserting that MyStart alone made this boss the stage's Boss still runs right after the call. Its comment, "No tick has run yet", stays true. The helper calls MyStart and returns, and nothing ticks between the return and the assertion. Engine.Print = log.Add is still set before SpawnChinchilla runs, as it was set before the old inline build. So any printing during build or start still reaches log.

Inside a static method, Object still binds to the same type as in the instance method. The file imports UnityEngine and not System, so Object.Instantiate resolves to the same call. No new import is needed.

I considered folding the "TakeDamage then Field.Tick(1)" pairs in the boss test into one call. The first pair has Assert.Equal(40, boss.HealthPoint) between the damage and the tick. That check pins how Armon scales damage before the spell switch restores HP to 50. Merging the pair would either drop that check or hide it, so I leave both steps as they are.

The replay test names "Replay\\test.rpy" twice, once for SaveRpy and once for ReadTitle, and "Replay\\none.rpy" once for the missing-file case. Two class constants, ReplayPath and MissingReplayPath, tie the save and the read to the same file. A later change to one path then can't quietly test a different file than it wrote. The string values are unchanged, so the file is written where it was before.

No assertion is dropped or weakened. The unlock test still checks A-5 open, B-1 shut then open, B-1 shut on Hard, and B-2 and B-8 each shut then open at the same miss counts. The boss and replay tests keep every assertion and every literal value. A future rule, such as a cap on some other B day, can now be added as one OpensWithAtMost line.

@@ -16,6 +16,22 @@
 {
     public class BossRuleTests
     {
+        // The plane name the saved player data uses, and the replay files written and probed here.
+        const string Plane = "MistyZ";
+        const string ReplayPath = "Replay\\test.rpy";
+        const string MissingReplayPath = "Replay\\none.rpy";
+
+        // The prefab is built inside Engine.Build and cloned, BossChinchilla is added to the
+        // clone, and the boss is started.
+        static BossChinchilla SpawnChinchilla()
+        {
+            GameObject chinchilla = null;
+            Engine.Build(() => chinchilla = Host.Prefabs.Chinchilla());
+            var boss = Object.Instantiate(chinchilla).AddComponent<BossChinchilla>();
+            boss.MyStart();
+            return boss;
+        }
+
         [Fact]
         public void APhaseTurnsToItsSpellBelowSpellcardHPAndEndsAtZeroHPOrOnTimeout()
         {
@@ -24,12 +40,7 @@
             // Printed lines are kept in log so the test can find the se_tan00 sound line once the
             // spell begins.
             Engine.Print = log.Add;
-            GameObject chinchilla = null;
-            Engine.Build(() => chinchilla = Host.Prefabs.Chinchilla());
-            // The prefab is built inside Engine.Build and cloned, and BossChinchilla is added to
-            // the clone.
-            var boss = Object.Instantiate(chinchilla).AddComponent<BossChinchilla>();
-            boss.MyStart();
+            var boss = SpawnChinchilla();
             boss.Life = 2;
             boss.MaxHP = boss.HealthPoint = 100;
             boss.SpellcardHP = 50;
@@ -65,31 +76,37 @@
         {
             Game.Start();
             var data = PlayerData_Touhou.LoadORCreate();
-            StageHistory Day(string name) => data.St_History.Find(x => x.Rank == DifficultLevel.Normal && x.MyPlaneFullName == "MistyZ" && x.StageName == name);
-            bool Open(string name) => data.CheckStageEnable(name, "MistyZ", DifficultLevel.Normal);
+            StageHistory Day(string name) => data.St_History.Find(x => x.Rank == DifficultLevel.Normal && x.MyPlaneFullName == Plane && x.StageName == name);
+            bool Open(string name, DifficultLevel rank = DifficultLevel.Normal) => data.CheckStageEnable(name, Plane, rank);
+            // Marks a Normal day as cleared once, with the given fewest misses.
+            void Cleared(string name, int minMiss)
+            {
+                Day(name).ClearTimes = 1;
+                Day(name).MinMiss = minMiss;
+            }
+            // The previous day cleared with one miss more than allowed keeps day shut; cleared
+            // with the allowed misses, day opens.
+            void OpensWithAtMost(string day, string previous, int misses)
+            {
+                Cleared(previous, misses + 1);
+                Assert.False(Open(day));
+                Cleared(previous, misses);
+                Assert.True(Open(day));
+            }
 
             // A-5 is open before any change; B-1 opens once A-7 has a clear, even with 5 misses,
             // and only on Normal.
             Assert.True(Open("A-5"));
             Assert.False(Open("B-1"));
-            Day("A-7").ClearTimes = 1;
-            Day("A-7").MinMiss = 5;
+            Cleared("A-7", 5);
             Assert.True(Open("B-1"));
-            Assert.False(data.CheckStageEnable("B-1", "MistyZ", DifficultLevel.Hard));
+            Assert.False(Open("B-1", DifficultLevel.Hard));
 
-            Day("B-1").ClearTimes = 1;
-            Day("B-1").MinMiss = 2;
             // B-2 asks more: B-1 cleared with 2 misses keeps it shut, with 1 miss it opens.
-            Assert.False(Open("B-2"));
-            Day("B-1").MinMiss = 1;
-            Assert.True(Open("B-2"));
+            OpensWithAtMost("B-2", "B-1", 1);
 
-            Day("B-7").ClearTimes = 1;
-            Day("B-7").MinMiss = 1;
             // B-8 is stricter still: B-7 must be cleared with no miss.
-            Assert.False(Open("B-8"));
-            Day("B-7").MinMiss = 0;
-            Assert.True(Open("B-8"));
+            OpensWithAtMost("B-8", "B-7", 0);
         }
 
         [Fact]
@@ -107,14 +124,14 @@
             Assert.Equal(6, GlobalDataPackage.Rep.DataPosition);
 
             data.RepInfo.LastStage = "A-5";
-            GlobalDataPackage.Rep.SaveRpy("Replay\\test.rpy", data.RepInfo);
-            var info = Replay.ReadTitle("Replay\\test.rpy");
+            GlobalDataPackage.Rep.SaveRpy(ReplayPath, data.RepInfo);
+            var info = Replay.ReadTitle(ReplayPath);
             Assert.Equal("A-4", info.StartStage);
             Assert.Equal("A-5", info.LastStage);
             Assert.Equal(data.Seed, info.Seed);
             Assert.Equal(176, info.MyPlaneData[0].PosY);
             // A file that does not exist reads as null rather than throwing.
-            Assert.Null(Replay.ReadTitle("Replay\\none.rpy"));
+            Assert.Null(Replay.ReadTitle(MissingReplayPath));
         }
     }
 }
